When the cover leaves a battle fought in the player's own town and the next battle, visit or replay then cannot start, the player falls back to a town still in its battle state. It should be built again there too, as on an ordinary way home.

GoHome rebuilds the player's town when the current town is a different one, or when its wasInBattle argument is true. The second half exists for a battle fought in the player's own town, where the current town already is the player's and comparing towns reveals nothing. The flag, however, is a local of Change, handed over only on the requested way back, and the parameter defaults to false. Any call that names just the place therefore claims that no battle was left. The fallbacks after a failed search, visit, challenge or unreadable replay probably all call it that way.

Take a defence in the player's own town, followed by a replay that cannot be opened. CurrentStage is set when the change starts, so the local is true, but a fallback calling GoHome(BackTown) gets wasInBattle false. With CurrentTown equal to PlayerTown, the condition is false and SetCurrentTown is skipped. If the flag is remembered for the whole change, the same call sees true and the town is built again. With no stage at the start and the player's own town current, the condition is false before and after, so no needless rebuild appears.

I could pass the flag through every coroutine and helper that may fall back, but that widens many signatures and leaves the same trap for the next call that forgets it. Reading CurrentStage inside GoHome is no use either, because LeaveBattle has run by then. Keeping the answer beside mBattleType fits, since both describe the change in progress, and dropping the optional parameter means no call can silently give the wrong answer. GoHome is private, so no outside caller is affected.

The value must be taken before LeaveBattle and assigned on every change, so that a reused cover does not carry over an old answer. A test should pin down a failed follow-up after an own-town defence, which rebuilds the town, and one with no battle before it, which does not.

@@ -27,6 +27,8 @@
     private const int BackDomain = 3;
 
     private int mBattleType;
+    // Whether a battle or replay was still on when this change began.
+    private bool mWasInBattle;
 
     public override void BeforeShow()
     {
@@ -52,13 +54,14 @@
     {
         yield return null;
         int type = mBattleType;
-        bool wasInBattle = GameApp.BattleSystem.CurrentStage != null;
+        // Taken before the battle is left: every way home, also after a failure, asks for it.
+        mWasInBattle = GameApp.BattleSystem.CurrentStage != null;
         LeaveBattle();
         LeaveTown();
         if (type == (int)EBattleType.GoHome || type == (int)BattleExpand.GoBackTypes.HomeIsland
             || type == (int)BattleExpand.GoBackTypes.ReplayHome || type == TypeGoHome || type == TypeBattleEndHome)
         {
-            GoHome(Attribute.Contains("BackType") ? Attribute.Int("BackType") : BackTown, wasInBattle);
+            GoHome(Attribute.Contains("BackType") ? Attribute.Int("BackType") : BackTown);
         }
         else if (type == (int)BattleExpand.GoBackTypes.Replay || type == TypeReplay || type == TypeReplayCurrent)
         {
@@ -274,14 +277,15 @@
     }
 
     /// <summary>
-    /// Shows the place given by backType; the player's town is built again after a battle.
-    /// </summary>
-    private void GoHome(int backType, bool wasInBattle = false)
+    /// Shows the place given by backType, asked for or fallen back to when the next screen cannot
+    /// open; either way the player's town is built again after a battle.
+    /// </summary>
+    private void GoHome(int backType)
     {
         GameWorld world = GameApp.GameWorld;
         world.mEnemyTown = null;
         // The player's town is built again after a battle, which may have been fought in it.
-        if (world.PlayerTown != null && (world.CurrentTown != world.PlayerTown || wasInBattle))
+        if (world.PlayerTown != null && (world.CurrentTown != world.PlayerTown || mWasInBattle))
         {
             world.SetCurrentTown(world.PlayerTown);
         }
